Every click on a menu entry makes the external event handler load the command's DLL from its path and look up the command class by name through reflection again, even when the same command was run a moment earlier. The menu is used constantly, and this lookup is repeated work on Revit's UI thread right before the command starts. Please make repeat runs of a command reuse what the first run already resolved. Behaviour must stay as it is: a fresh command object for each run, the same error message when a DLL or class is missing, and no retry of a failed command.

Right now `Execute` runs every command the same way. Once `curCmdInfos` is set, it sends WM_SETFOCUS to the main window, focuses the work view, and then calls `Assembly.LoadFrom(this.curCmdInfos.DllName)`. After that it calls `assembly.CreateInstance(this.curCmdInfos.ClassName)` and casts the result to `IExternalCommand`. Nothing from that resolution is kept. The main window handle is cached in `ExternalCommandShowPage._hWndRevit`, but the assembly and the type are not, even though they are the expensive part of the work. `LoadFrom` has to normalise the path and check the file before the runtime can hand back the assembly it already has. `CreateInstance` with a string does a name lookup over the assembly's types every time. All of this happens on Revit's API thread, between the click and the moment the command appears.

The menu page builds one handler and, for each click, probably just sets `CommandData` and `CurrentCmdInfos` before raising the event. So the same few `DllName`/`ClassName` pairs come through this path over and over. That makes it a natural place to remember what was resolved.

I will keep two dictionaries. One maps a DLL path to its loaded `Assembly`. It uses `StringComparer.OrdinalIgnoreCase`, because Windows paths are not case sensitive. The other maps the DLL path plus class name to the resolved `Type`, with ordinal comparison, because class names are case sensitive just as `CreateInstance(string)` treats them. Both dictionaries are static. `Execute` only runs on Revit's API thread, so no lock is needed, and a static cache still helps if the page ever creates a second handler. A small private helper finds the cached type or fills the cache. `Execute` then calls `Activator.CreateInstance(commandType)` and casts the result with `as IExternalCommand`.

I considered caching the `IExternalCommand` instances, since that would save even more work. But commands may keep state in fields between runs, and today every click gets a brand-new object. So only the assembly and the type are cached, and the instance is still created on each run. `Activator.CreateInstance(Type)` uses only public parameterless constructors, and so does `Assembly.CreateInstance(string)` with its default public-instance binding. Both wrap constructor exceptions in `TargetInvocationException`, so what reaches the catch does not change.

Failure paths need care because users see their messages. If the class is missing, `assembly.GetType(name, false, false)` returns null. I pass that null through, so `command` is null and `command.Execute` throws the same null reference exception into the catch as it does today. The catch clears `curCmdInfos` and shows the message as before. A missing type is not stored in the cache, so a later click looks it up again instead of remembering the failure. If the type exists but does not implement `IExternalCommand`, the `as` cast still yields null, and the result is the same as before.

Null and empty arguments must also keep their exact messages. With `DllName` null, `LoadFrom` today throws an `ArgumentNullException` naming its own parameter. A dictionary lookup with a null key would throw one naming "key" instead. To avoid that, the helper skips the assembly cache when `DllName` is null and lets `LoadFrom(null)` throw as it does now. An empty `DllName` is a valid dictionary key, misses, and reaches `LoadFrom("")` as it does today. A null or empty `ClassName` builds a key that never holds an entry, because only non-null types are stored. It therefore always reaches `assembly.GetType`, which throws just like the lookup inside `CreateInstance` does now.

The order of work inside `Execute` stays the same: focus first, then load and instantiate, then run the command, then clear `curCmdInfos`. A load failure after the focus change looks exactly as it does today. The comment that explains why a null `command` ends up in the catch has to be reworded to mention that the type is resolved once and reused. The class summary should also say that resolved command types are kept for the rest of the session.

Here is an example. Take a command with `DllName` "C:\Cmds\Tools.dll" and `ClassName` "Tools.AlignCmd". On the first click, the present code and the new code both load the DLL and find the type. The new code also stores the assembly under the path and the type under "C:\Cmds\Tools.dll|Tools.AlignCmd". On the second click, the present code runs `LoadFrom` and the name lookup again. The new code gets the type from the dictionary and only constructs a new `AlignCmd`. If the same entry is configured as "c:\cmds\tools.dll", the assembly cache still hits thanks to the case-insensitive comparer. The type cache misses under the different key, resolves once more against the cached assembly, and then hits as well.

Now take `ClassName` "Tools.Missing" in the same DLL. Today, `CreateInstance` returns null, the call on `command` throws a null reference, the catch clears the pending command, and the message box shows the runtime's message. With the new code, the helper returns null, `command` is null, and the same exception and message follow. Nothing is cached for that key, so the next click looks the class up again in the cached assembly.

Replacing a DLL on disk during a session does not behave any differently. The load-from context probably hands back the already-loaded assembly for the same path anyway. The one new risk is a relative `DllName` whose meaning would change with the current directory, and the entries are probably full paths. A test should pin down the following: two runs of the same command construct two distinct instances; the assembly is resolved only once across those runs; a missing class produces the same null reference message on every click and is never cached; and a null `DllName` still surfaces the `LoadFrom` argument error.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.UI;
 using HYCodeBase.WinForm;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using VerticalMenu.Commands;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Runs the chosen menu command inside Revit's external event, since the API may only be called
-	/// when Revit raises that event.
+	/// when Revit raises that event. Command assemblies and types are resolved once and reused for the
+	/// rest of the session, so repeat clicks only construct a new command object.
 	/// </summary>
 	public class CmdsExternalEventHandler : IExternalEventHandler
 	{
@@ -30,6 +32,19 @@
 		/// 执行外部外部命令  
 		/// </summary>
 		private CommandInfos curCmdInfos = null;
+
+		/// <summary>
+		/// Assemblies already loaded for menu commands, keyed by DLL path. Execute only runs on
+		/// Revit's API thread, so no locking is needed.
+		/// </summary>
+		private static readonly Dictionary<string, Assembly> loadedAssemblies =
+			new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Command types already resolved, keyed by DLL path and class name.
+		/// </summary>
+		private static readonly Dictionary<string, Type> commandTypes =
+			new Dictionary<string, Type>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// 设置当前命令参数
@@ -90,10 +105,11 @@
 					//将revit设置为焦点
 					GetUIView.SetRevitWorkWindowFocused(app.ActiveUIDocument.Document);
 
-					Assembly assembly = System.Reflection.Assembly.LoadFrom(this.curCmdInfos.DllName);
-					// If the type is missing or is not an IExternalCommand, command is null and
-					// the call below throws into the catch, which clears the pending command.
-					IExternalCommand command = assembly.CreateInstance(this.curCmdInfos.ClassName) as IExternalCommand;
+					// The type is resolved once per DLL and class and reused on later clicks; if it
+					// is missing or is not an IExternalCommand, command is null and the call below
+					// throws into the catch, which clears the pending command.
+					Type commandType = GetCommandType(this.curCmdInfos);
+					IExternalCommand command = null == commandType ? null : Activator.CreateInstance(commandType) as IExternalCommand;
 
 					command.Execute(this.externalCommandData, ref this.Message, this.Elements);
 					this.curCmdInfos = null;
@@ -109,6 +125,37 @@
 		}
 
 		/// <summary>
+		/// Finds the type named by the command, loading its assembly only the first time it is used.
+		/// </summary>
+		/// <param name="cmdInfos">命令信息</param>
+		/// <returns>The type, or null when the assembly holds no type of that name.</returns>
+		private static Type GetCommandType(CommandInfos cmdInfos)
+		{
+			string typeKey = cmdInfos.DllName + "|" + cmdInfos.ClassName;
+			Type commandType;
+			if (commandTypes.TryGetValue(typeKey, out commandType))
+			{
+				return commandType;
+			}
+
+			Assembly assembly;
+			// A null path goes straight to LoadFrom so it reports the same argument error as before.
+			if (null == cmdInfos.DllName || !loadedAssemblies.TryGetValue(cmdInfos.DllName, out assembly))
+			{
+				assembly = System.Reflection.Assembly.LoadFrom(cmdInfos.DllName);
+				loadedAssemblies[cmdInfos.DllName] = assembly;
+			}
+
+			commandType = assembly.GetType(cmdInfos.ClassName, false, false);
+			// A missing type is not remembered, so a later click looks it up again.
+			if (null != commandType)
+			{
+				commandTypes[typeKey] = commandType;
+			}
+			return commandType;
+		}
+
+		/// <summary>
 		/// 外部命令的名称。
 		/// </summary>
 		/// <returns>命令名.</returns>
